Tapping the event button runs the selection command even when that command reports it cannot run for the current item, for example while it is busy or when the grid has no data. The tap should respect the command's CanExecute answer and otherwise do nothing.

Today EventButton_OnClicked passes the grid's BindingContext straight to EventSelectedCommand?.Execute. It never asks the command whether it can run with that parameter. ICommand splits the two steps on purpose. The Xamarin.Forms Command type does not check its own canExecute delegate inside Execute, so whatever guard the view model puts in CanExecute is skipped here. Take a command built with a canExecute of "parameter is not null". On a grid whose BindingContext is still null, the execute delegate runs today with null and probably fails or goes to an empty selection. With the change, that tap is ignored. The same holds for a command that turns itself off while it handles an earlier selection: today a second tap starts it again, and with the change the second tap does nothing until CanExecute returns true.

I keep the fix inside the handler and do not wire CanExecuteChanged to the button's IsEnabled. That would need the named button from the XAML and a property-changed callback to subscribe and unsubscribe, which is more work than this gap needs. It would also change how the control looks, not only how it behaves. A check at tap time is the smallest change that honours the ICommand contract.

I read EventSelectedCommand and BindingContext once into locals. The CanExecute check and the Execute call then use the same command and the same parameter, even if a binding changes between the two calls. A null command still does nothing, as before. Nothing else in the file changes. The sentence in the file header that describes the click handler needs a short clause about the new condition, and the handler's own comment needs rewording. The frames that set the grid's BindingContext directly keep working, because the parameter is still the BindingContext.

A test should build the grid with a command whose CanExecute returns false and check that a click does not reach Execute. It should flip CanExecute to true and check that Execute receives exactly the BindingContext. It should also check that a click with no command set throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Grid control that exposes event text, an event date and three visibility flags
  * as bindable properties, plus a command for event selection. A button click handler forwards the
- * grid's current BindingContext to that command. The properties hold values only; this code adds
+ * grid's current BindingContext to that command, but only when the command's CanExecute accepts
+ * that same parameter. The properties hold values only; this code adds
  * no change callbacks or validation.
  */
 using System;
@@ -41,9 +42,18 @@
 		private void EventButton_OnClicked(object sender, EventArgs args)
 		{
 			// Uses the grid's BindingContext as the command parameter, not the sender, so the
-			// command gets the data item the grid is showing. If no command is set, the
-			// null-conditional call makes the click do nothing.
-			EventSelectedCommand?.Execute(BindingContext);
+			// command gets the data item the grid is showing. If no command is set, the click
+			// does nothing. The command's own CanExecute is consulted with that same parameter,
+			// so a command that refuses the current item (for example while a previous
+			// selection is still being handled) is not executed against it.
+			var command = EventSelectedCommand;
+			var parameter = BindingContext;
+			if (command == null || !command.CanExecute(parameter))
+			{
+				return;
+			}
+
+			command.Execute(parameter);
 		}
 
 		/// <summary>
